The island perk tests check a clan gaining islands far better than a clan losing them. When a second clan takes the island in the service, nothing confirms that the first one stops owning it or that its NPC damage bonus goes away. Islands granted twice, bonuses falling step by step, returned islands being retaken, two-digit map levels and ship parts nested deeper than the hull are not covered either. I want those situations pinned down, with no test able to inherit island owners from another, so a perk left with the wrong clan gets noticed. Existing checks must stay.

The weak spot is easiest to see at the end of the refresh test. A second clan takes Mapa_5_1, a non-forced refresh leaves the first clan as owner, a forced one runs, and the last assertion says the second clan owns the island. Nothing asks about the first clan after that point. The damage bonus, which is the part of the perk that follows a clan around, is not read again for either side.

With concrete values: suppose a refresh records the new owner but the old clan's holding is still counted somewhere. The present ending asks only whether segundo owns Mapa_5_1, gets true, and passes, even if primero still earns 0.03. With the new ending the same fault fails, because primero must be false for Mapa_5_1 and its bonus must be 0, while segundo must have 0.03. On correct behaviour both endings pass, so the difference is purely in what they can detect.

I also want the non-forced step to speak about both clans. Today it says primero still owns the island. Asking as well that segundo does not own it yet makes the caching rule in the comment complete: until somebody forces the refresh, the handover in the service has no effect on the server's view. Earlier in the same test I add a check that primero does not own Mapa_1_1. The 0.03 beside it already hints at that, since a second counted island would raise it, but a direct question fails with a clearer meaning.

The bonus itself needs a test that goes down as well as up. I let clan 41 take four islands one at a time and record the bonus after each, then hand them to clan 42 in reverse order. After the first handover 41 holds three and 42 holds one, so 41 must be back at the value recorded for three and 42 must match the value recorded for one. By the end 41 is at the zero step and 42 at the four-island step. That says the bonus depends on the count of islands held and not on how the clan got there.

I anchor that ladder at 0, 0.03, 0.06 and 0.10 for none, one, two and four islands. For three I do not write a number. Three times 0.03 is probably the intended 0.09, but a float product compared exactly with a literal is fragile, and the exact figure is for the perk code to decide. Requiring each step not to fall below the previous one keeps three between 0.06 and 0.10, and the comparison on the way down demands the same value again. I do not pin a fifth island either, since I would be guessing at a rule.

Repeated grants are a separate risk. A refresh probably sets the same owner again and again, and map names can be written with spaces, underscores or in lower case. If two spellings were stored as two islands, a clan holding one would earn 0.06 where it should earn 0.03. The new test grants Mapa_5_1 to 41 in three spellings and expects 0.03, then gives it to 42 in a fourth spelling and expects 41 to drop to 0. The second half matters because a leftover entry under another spelling would show up exactly there.

Returning an island to the system with owner id 0 is already exercised near the end of the ownership test, where id 0 is never an owner and earns nothing. What is not asked there is whether an island given back can be taken again. I add a short round trip: 41 takes it, it goes back to the system, 41 has no ownership and no bonus, then 41 retakes it and has 0.03. An implementation that treated id 0 as a final state would pass the present checks next to it and fail this one.

More tests using clans 41 and 42 on the same maps make isolation matter. SetDueño is called on the class itself, so the owners probably live in static state that outlasts a test, and unloading the scene probably does not touch it. Dispose today stops the server, unloads the scene and calls the base. I make it return the four island maps to the system first, through the same call and tag the tests already use. Otherwise the result of a test that begins by expecting a zero bonus could hang on execution order.

I considered giving each test its own clan ids. That hides the leak for clan queries but still leaves maps owned when the class finishes, and every later test would have to know which numbers are taken. Clearing in Dispose is a single place and puts the cleanup where the class already keeps it. I place it after the server stop, so no running server sees the owners change, and before the scene unload. If unloading does happen to reset the owners too, the two do not conflict.

One consequence deserves a check: a map whose owner is id 0 may count as known, and then a non-forced refresh might skip it. The refresh test here starts with a forced refresh, so it does not depend on the answer. I therefore avoid adding a case that expects a first non-forced refresh to read the island, because that would rest on a rule I have not confirmed.

For map names, the present level checks use single digits: 5 and 7 carry an island, 4 does not. A comparison made on text instead of numbers would get all three right and still reject Mapa_10_1, since "10" sorts before "5". Adding that name as true closes the gap, and Mapa_1_1 as false covers the bottom of the range. I keep these as plain assertions in the one test, because a separate run per name would probably repeat the service setup for a pure string question.

For the ship's plate, the checks beside the change cover the hull, an object without a plate and null. A lookup that only tried the immediate parent would satisfy those. I add a turret hanging from the hull, which must still give 12, the ship itself, also 12, and a neighbouring ship with plate 13. The last one guards against finding any plate in the scene instead of the one above the object.

All of this stays within calls the tests already make, so nothing in the perk code has to change. The comments move along with it: the opening description has to say that Dispose returns the islands, and the comment on the map names has to list the extra levels. If one of the new cases fails on its first run, I would read that as a question about the perk code and not soften the assertion.

@@ -3,7 +3,8 @@
  * bonus that grows with the number of islands a clan holds, finding a clan from a ship's plate,
  * and the server coroutine that reads owners and tower stats from the web service. Ejecutar runs a
  * coroutine on a throwaway MonoBehaviour and has the test wait on a flag set when it ends. Dispose
- * stops a running server and unloads the scene so later tests start empty.
+ * stops a running server, gives the islands used here back to the system and unloads the scene,
+ * so later tests start with an empty scene and no clan holding those islands.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     {
         // Only the refresh test starts a server, so the stop is guarded.
         if (NetworkServer.active) NetworkManager.singleton.StopServer();
+        // Owners are set through static calls, so they could outlive the test that set them.
+        foreach (string mapa in new[] { "Mapa_5_1", "Mapa_6_1", "Mapa_7_1", "Mapa_8_1" })
+            IslaBeneficios.SetDueño(mapa, 0, "[MOD]");
         Motor.DescargarEscena();
         base.Dispose();
     }
@@ -41,11 +45,14 @@
     [Fact]
     public void SoloLosMapasNivelCincoOMasTienenIsla()
     {
-        // The expected results cover level 5 exactly, a higher level with a non-numeric suffix,
-        // level 4, another prefix, and a bonus map whose second segment is not a number.
+        // The expected results cover level 5 exactly, a higher level with a non-numeric suffix, a
+        // two-digit level (as text, "10" sorts before "5"), levels 4 and 1, another prefix, and a
+        // bonus map whose second segment is not a number.
         Assert.True(IslaBeneficios.MapaTieneIsla("Mapa_5_1"));
         Assert.True(IslaBeneficios.MapaTieneIsla("Mapa_7_Posta"));
+        Assert.True(IslaBeneficios.MapaTieneIsla("Mapa_10_1"));
         Assert.False(IslaBeneficios.MapaTieneIsla("Mapa_4_2"));
+        Assert.False(IslaBeneficios.MapaTieneIsla("Mapa_1_1"));
         Assert.False(IslaBeneficios.MapaTieneIsla("Tortuga_1"));
         Assert.False(IslaBeneficios.MapaTieneIsla("Mapa_Bono_12"));
     }
@@ -81,6 +88,61 @@
     }
 
     [Fact]
+    public void ConcederVariasVecesLaMismaIslaNoDuplicaElBono()
+    {
+        // The three spellings name one map, so however often it is granted it counts once.
+        foreach (string mapa in new[] { "Mapa_5_1", "Mapa 5 1", "mapa_5_1" })
+            IslaBeneficios.SetDueño(mapa, 41, "[AAA]");
+        Assert.True(IslaBeneficios.JugadorEsDueñoEnMapa(41, "Mapa_5_1"));
+        Assert.Equal(0.03f, IslaBeneficios.BonusDanioNpc(41));
+
+        // A conquest under yet another spelling leaves nothing behind for the previous owner.
+        IslaBeneficios.SetDueño("mapa 5 1", 42, "[BBB]");
+        Assert.False(IslaBeneficios.JugadorEsDueñoEnMapa(41, "Mapa_5_1"));
+        Assert.Equal(0f, IslaBeneficios.BonusDanioNpc(41));
+        Assert.Equal(0.03f, IslaBeneficios.BonusDanioNpc(42));
+    }
+
+    [Fact]
+    public void ElBonoBajaPorLosMismosEscalonesPorLosQueSube()
+    {
+        string[] mapas = { "Mapa_5_1", "Mapa_6_1", "Mapa_7_1", "Mapa_8_1" };
+        // escalones[n] is the bonus seen while holding n islands.
+        var escalones = new float[mapas.Length + 1];
+        escalones[0] = IslaBeneficios.BonusDanioNpc(41);
+        for (int i = 0; i < mapas.Length; i++)
+        {
+            IslaBeneficios.SetDueño(mapas[i], 41, "[AAA]");
+            escalones[i + 1] = IslaBeneficios.BonusDanioNpc(41);
+            Assert.True(escalones[i + 1] >= escalones[i]);
+        }
+        Assert.Equal(0f, escalones[0]);
+        Assert.Equal(0.03f, escalones[1]);
+        Assert.Equal(0.06f, escalones[2]);
+        Assert.Equal(0.10f, escalones[4]);
+
+        // Clan 42 takes them one by one: each clan always has the bonus of the islands it holds.
+        for (int i = mapas.Length - 1; i >= 0; i--)
+        {
+            IslaBeneficios.SetDueño(mapas[i], 42, "[BBB]");
+            Assert.Equal(escalones[i], IslaBeneficios.BonusDanioNpc(41));
+            Assert.Equal(escalones[mapas.Length - i], IslaBeneficios.BonusDanioNpc(42));
+        }
+    }
+
+    [Fact]
+    public void UnaIslaDevueltaAlSistemaSePuedeVolverATomar()
+    {
+        IslaBeneficios.SetDueño("Mapa_5_1", 41, "[AAA]");
+        IslaBeneficios.SetDueño("Mapa_5_1", 0, "[MOD]");
+        Assert.False(IslaBeneficios.JugadorEsDueñoEnMapa(41, "Mapa_5_1"));
+        Assert.Equal(0f, IslaBeneficios.BonusDanioNpc(41));
+        IslaBeneficios.SetDueño("Mapa_5_1", 41, "[AAA]");
+        Assert.True(IslaBeneficios.JugadorEsDueñoEnMapa(41, "Mapa_5_1"));
+        Assert.Equal(0.03f, IslaBeneficios.BonusDanioNpc(41));
+    }
+
+    [Fact]
     public void ElClanSaleDeLaPlacaDelBarco()
     {
         var barco = new GameObject("Barco");
@@ -93,6 +155,16 @@
         Assert.Equal(12, IslaBeneficios.ClanIdDe(casco));
         Assert.Equal(0, IslaBeneficios.ClanIdDe(new GameObject("SinPlaca")));
         Assert.Equal(0, IslaBeneficios.ClanIdDe(null));
+
+        // The ship itself and a part two levels down give the same clan, and a neighbouring ship
+        // keeps its own.
+        var torreta = new GameObject("Torreta");
+        torreta.transform.SetParent(casco.transform);
+        var vecino = new GameObject("Vecino");
+        vecino.AddComponent<MostrarNombreEnPrefab>().clanId = 13;
+        Assert.Equal(12, IslaBeneficios.ClanIdDe(barco));
+        Assert.Equal(12, IslaBeneficios.ClanIdDe(torreta));
+        Assert.Equal(13, IslaBeneficios.ClanIdDe(vecino));
     }
 
     /// <summary>A clan that takes Mapa_5_1 (the seed's island) in the service.</summary>
@@ -118,6 +190,7 @@
         Ejecutar(IslaBeneficios.CoRefrescarDuenosYStats(true));
         Assert.True(IslaBeneficios.JugadorEsDueñoEnMapa(primero, "Mapa_5_1"));
         Assert.Equal(0.03f, IslaBeneficios.BonusDanioNpc(primero));
+        Assert.False(IslaBeneficios.JugadorEsDueñoEnMapa(primero, "Mapa_1_1"));
         // The same refresh also loads tower stats, here level 3 damage.
         Assert.Equal(400, IslaTorreStats.De(3).danio);
 
@@ -127,7 +200,12 @@
         // until a forced refresh.
         Ejecutar(IslaBeneficios.CoRefrescarDuenosYStats(false));
         Assert.True(IslaBeneficios.JugadorEsDueñoEnMapa(primero, "Mapa_5_1"));
+        Assert.False(IslaBeneficios.JugadorEsDueñoEnMapa(segundo, "Mapa_5_1"));
         Ejecutar(IslaBeneficios.CoRefrescarDuenosYStats(true));
         Assert.True(IslaBeneficios.JugadorEsDueñoEnMapa(segundo, "Mapa_5_1"));
+        // The island and its bonus leave the first clan in the same refresh.
+        Assert.False(IslaBeneficios.JugadorEsDueñoEnMapa(primero, "Mapa_5_1"));
+        Assert.Equal(0f, IslaBeneficios.BonusDanioNpc(primero));
+        Assert.Equal(0.03f, IslaBeneficios.BonusDanioNpc(segundo));
     }
 }
